The PTZ parsing in the device info parser is harder to read than it needs to be. `ParsePtz` repeats `ptz.Capabilities.HasFlag(...)` nine times, and the preset capabilities sit in a nested initializer inside the PTZ object. The move axes, by contrast, each get their own small parser. I want the PTZ parsing to read the same way for presets as it does for movement, with the capability value named once. The result for every PTZ definition must stay exactly as it is today.

`ParsePtz` builds a `PtzSupport` from a `PtzDefinition` in one large object initializer. Four top-level flags come from `ptz.Capabilities.HasFlag`, and the three axes go through `ParsePtzMove`. `PresetSupport` is a nested `new PtzPresetSupport { ... }` that calls `ptz.Capabilities.HasFlag` five more times. So one expression holds nine copies of `ptz.Capabilities.HasFlag(PtzCapabilities.X)`. The line that matters in each is only the pairing of a target property with a flag name, and that pairing is buried in the repeated prefix.

The axes already follow a cleaner pattern. `ParsePtzMove` takes a `PtzMoveCapabilities` value, names it `move`, and turns it into a small support object with one line per flag. Presets are the same kind of mapping, from a flags enum to a support object with a boolean per flag. They just have not been given their own helper. The nested initializer is the odd one out.

My plan has two parts. First, `ParsePtz` reads `ptz.Capabilities` once into a local `capabilities` of type `PtzCapabilities` and uses it for the four top-level flags. Second, the preset mapping moves into a private `ParsePtzPresets(PtzCapabilities capabilities)` placed next to `ParsePtzMove`, and `ParsePtz` sets `PresetSupport = ParsePtzPresets(capabilities)`. The type is safe to name. `Enum.HasFlag` only works when the argument has the same enum type as the receiver, and the existing calls pass `PtzCapabilities` members, so `ptz.Capabilities` must already be `PtzCapabilities`.

I considered also pulling the top-level Center, Diagonal, Home and Rectangle flags into a helper. They belong directly to `PtzSupport`, though, so a helper would only move four lines without adding structure. The local variable removes their repetition well enough.

One difference between the two helpers has to be kept on purpose. `ParsePtzMove` returns null for `PtzMoveCapabilities.None` so the tree omits that axis. Presets have never worked that way: `PresetSupport` is always a new object, even when no preset flag is set. `ParsePtzPresets` must therefore not copy the None-to-null shortcut. I will say so in a short comment in the helper, so nobody later "harmonises" it with `ParsePtzMove` and changes what the tree shows. A camera with a null `Ptz` still never reaches `ParsePtz`, because the check in `ParseDevice` is untouched.

Two examples show the behaviour. Take a definition whose capabilities are Center and SetPreset, with Pan set to Absolute|Relative and Tilt and Zoom set to None. Today that gives CenterSupport true, Diagonal, Home and Rectangle false, a PanSupport with Absolute and Relative true, null TiltSupport and ZoomSupport, and a PresetSupport where only SetPresetSupport is true. After the refactor the same flags are tested against the same enum value, so every property matches. Now take capabilities of None: PresetSupport is still a non-null object with all five properties false, both before and after.

The only real difference is that `ptz.Capabilities` is read once instead of nine times. For an ordinary property on a definition object that gives the same values. Nothing outside these two methods changes. `ParsePtz` keeps its signature, the new helper is private, and `DriverContext` still calls `ParseDevice` exactly as before.

A test should build a `CameraDeviceDefinition` with a `PtzDefinition` and check each `PtzCapabilities` flag on its own. Each flag should turn on exactly its matching property: PresetsFromDevice sets LoadFromDeviceSupport, SetPreset sets SetPresetSupport, PresetSpeed sets SpeedSupport, QueryAbsolutePosition sets QueryAbsolutePositionSupport, and PresetAbsoluteSpeed sets AbsoluteSpeedSupport. Another case should pin down that `PresetSupport` is non-null when no capability flag is set. That catches a swapped mapping, and it also catches a preset helper that wrongly starts returning null.

@@ -77,23 +77,17 @@
 
         private static PtzSupport ParsePtz(PtzDefinition ptz)
         {
+            PtzCapabilities capabilities = ptz.Capabilities;
             return new PtzSupport
             {
-                CenterSupport = ptz.Capabilities.HasFlag(PtzCapabilities.Center),
-                DiagonalSupport = ptz.Capabilities.HasFlag(PtzCapabilities.Diagonal),
-                HomeSupport = ptz.Capabilities.HasFlag(PtzCapabilities.Home),
-                RectangleSupport = ptz.Capabilities.HasFlag(PtzCapabilities.Rectangle),
+                CenterSupport = capabilities.HasFlag(PtzCapabilities.Center),
+                DiagonalSupport = capabilities.HasFlag(PtzCapabilities.Diagonal),
+                HomeSupport = capabilities.HasFlag(PtzCapabilities.Home),
+                RectangleSupport = capabilities.HasFlag(PtzCapabilities.Rectangle),
                 PanSupport = ParsePtzMove(ptz.Pan),
                 TiltSupport = ParsePtzMove(ptz.Tilt),
                 ZoomSupport = ParsePtzMove(ptz.Zoom),
-                PresetSupport = new PtzPresetSupport
-                {
-                    LoadFromDeviceSupport = ptz.Capabilities.HasFlag(PtzCapabilities.PresetsFromDevice),
-                    SetPresetSupport = ptz.Capabilities.HasFlag(PtzCapabilities.SetPreset),
-                    SpeedSupport = ptz.Capabilities.HasFlag(PtzCapabilities.PresetSpeed),
-                    QueryAbsolutePositionSupport = ptz.Capabilities.HasFlag(PtzCapabilities.QueryAbsolutePosition),
-                    AbsoluteSpeedSupport = ptz.Capabilities.HasFlag(PtzCapabilities.PresetAbsoluteSpeed)
-                }
+                PresetSupport = ParsePtzPresets(capabilities)
             };
         }
 
@@ -112,6 +106,20 @@
                 StopSupport = move.HasFlag(PtzMoveCapabilities.Stop),
                 SpeedSupport = move.HasFlag(PtzMoveCapabilities.Speed),
                 AutomaticSupport = move.HasFlag(PtzMoveCapabilities.Automatic)
+            };
+        }
+
+        private static PtzPresetSupport ParsePtzPresets(PtzCapabilities capabilities)
+        {
+            // Unlike a move axis, presets never map to null: without any preset flag the device
+            // still gets a PtzPresetSupport with every property false.
+            return new PtzPresetSupport
+            {
+                LoadFromDeviceSupport = capabilities.HasFlag(PtzCapabilities.PresetsFromDevice),
+                SetPresetSupport = capabilities.HasFlag(PtzCapabilities.SetPreset),
+                SpeedSupport = capabilities.HasFlag(PtzCapabilities.PresetSpeed),
+                QueryAbsolutePositionSupport = capabilities.HasFlag(PtzCapabilities.QueryAbsolutePosition),
+                AbsoluteSpeedSupport = capabilities.HasFlag(PtzCapabilities.PresetAbsoluteSpeed)
             };
         }
 
